A closure from AppendStreamClosure that is called with arguments does not run its body. The call is answered from exp instead: CallXOperator yields the empty stream and any other symbol comes straight back. A mistaken argument list can therefore pass for a successful append.

Code that creates such a closure should be able to ask for strict handling, where every call with arguments raises OutOfTheLanguageException whatever exp is. The choice is made per closure and survives getcopy. Closures created as they are today keep the lenient answers, and closures serialized before this must still load, as lenient ones.

AppendStreamClosure holds two zero-argument operations, selected by closureid. The header says what happens when somebody passes arguments anyway: the body is skipped and the result is derived from exp alone. CallXOperator gives the empty stream, another symbol is handed back unchanged, and only the remaining values of exp throw OutOfTheLanguageException. Two of the three outcomes therefore look like ordinary results.

That is awkward for a stream type, because the empty stream is a perfectly good value. Whoever receives KStream.theEmptyStream from a call cannot tell whether the append produced nothing or the arguments were refused. The lenient answer may well be intended for some evaluation paths, so I do not want to take it away. What is missing is a way for the creator of a closure to say that arguments are always an error.

Today the constructor takes only cid, env and globals, so there is nowhere to express that wish. The type constructor registers ids 0 and 1 through exactly this three-argument form, for ExpressionType and ResTo, and those registrations have to compile and behave as they do now. I keep that constructor and let it delegate to a four-argument one with false. Strictness is thus opt-in, and nothing changes for those two methods until their registration asks for it.

I considered using new closureid values for strict variants. That would avoid a new field, but it would mix two independent questions, which body to run and how to treat arguments, into one number, and each future body would need two ids. A separate boolean next to closureid says what it means, and it sits naturally beside the existing public field.

The check belongs at the top of the block that is entered when k is KStream.theEmptyStream. The comment there states that this point is reached only after a rejected call, so one test covers both ids and cannot touch the result of a body that has run. It has to come before the comparison with CallXOperator, since that comparison is the first step towards a lenient answer. I throw the same exception type with exp as its argument, so a handler that already copes with OutOfTheLanguageException needs nothing new.

Take a closure with id 1, a non-empty args and exp equal to KablokSymbols.CallXOperator. Under the present lines the comparison makes z0 false and retval becomes KStream.theEmptyStream. With strictArguments set, the same call throws OutOfTheLanguageException carrying CallXOperator. With some other symbol as exp, the present outcome is that symbol, and the strict one is again the exception. When strictArguments is false, both calls reach the old comparison and give the old results. A call with Compound.nil does not enter this block in either mode.

getcopy needs attention too. It builds a fresh object from closureid and env, so a flag it did not pass on would be lost, and a strict closure would turn lenient as soon as it was copied into another environment. That would be hard to notice, because the only symptom is a missing exception. I pass strictArguments through the four-argument constructor there. The null for globals stays, as neither constructor stores it.

The class is marked Serializable, so a new field also affects saved closures. I mark it OptionalField, which lets the standard formatters accept data written without it and leaves it at the default for a bool, false. Older data therefore comes back lenient, which matches how it behaved when it was saved. This is the only reason for importing System.Runtime.Serialization. If the base class does its own serialization the attribute would have no effect, which still has to be checked, though nothing here suggests it.

A test should pin both modes for ids 0 and 1. With the three-argument constructor, a call with arguments and CallXOperator still returns the empty stream, and one with another symbol returns that symbol. With strict set, both throw, and so does a copy made by getcopy. A strict closure called with Compound.nil must still run its body. Finally, the copy of a lenient closure should remain lenient, so that the flag is shown to be carried over and not simply switched on.

@@ -1,12 +1,15 @@
 /*
  * Implements the closures that AppendStreamTypeConstructor registers. The closureid field picks
  * the body: 0 calls ApplyToEmpty and 1 calls ApplyAppend. Either body runs only when args is
- * Compound.nil. When arguments are passed, the call is answered from exp alone: CallXOperator
- * gives the empty stream, another symbol is returned unchanged, and anything else throws
- * OutOfTheLanguageException.
+ * Compound.nil. When arguments are passed, strictArguments decides what happens:
+ *   set:   the call always throws OutOfTheLanguageException, whatever exp is.
+ *   clear: the call is answered from exp alone: CallXOperator gives the empty stream, another
+ *          symbol is returned unchanged, and anything else throws OutOfTheLanguageException.
+ * Closures are lenient (strictArguments clear) unless their creator asks otherwise.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq {
 	using System;
+	using System.Runtime.Serialization;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Zenletia.Kablok.Runtime.evaluator.environments;
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -18,8 +21,28 @@
 	[Serializable]
 	public class AppendStreamClosure : ClosureAtom {
 		public int closureid=0;
-		public AppendStreamClosure(int cid, Environment env, Globals globals):base( env ){
+		/// <summary>
+		/// When set, a call with arguments throws OutOfTheLanguageException instead of being
+		/// answered from exp. Optional in serialized data: closures saved without it load as
+		/// lenient ones.
+		/// </summary>
+		[OptionalField]
+		public bool strictArguments=false;
+		/// <summary>
+		/// Creates a lenient closure: a call with arguments is answered from exp.
+		/// </summary>
+		public AppendStreamClosure(int cid, Environment env, Globals globals):this( cid, env, globals, false ){
+		}
+		/// <summary>
+		/// Creates a closure and chooses how it treats a call with arguments.
+		/// </summary>
+		/// <param name="cid">The body to run: 0 for ApplyToEmpty, 1 for ApplyAppend.</param>
+		/// <param name="env">The environment the closure is bound to.</param>
+		/// <param name="globals">Not stored; apply receives its own.</param>
+		/// <param name="strict">True to throw on every call with arguments.</param>
+		public AppendStreamClosure(int cid, Environment env, Globals globals, bool strict):base( env ){
 			closureid=cid;
+			strictArguments=strict;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals ){
 			Flowable retval=null;
@@ -53,6 +76,10 @@
 			// never overwritten here.
 			z0=(k!=KStream.theEmptyStream);
 			if(!z0){
+				// A strict closure gives no lenient answer, so this comes before any look at exp.
+				if(strictArguments){
+					throw new OutOfTheLanguageException( exp );
+				}
 				z0=(exp!=KablokSymbols.CallXOperator);
 				if(!z0){
 					retval=KStream.theEmptyStream; 
@@ -70,11 +97,11 @@
 			return retval;
 		}
 		/// <summary>
-		/// Keeps the id and rebinds to env; globals is not stored by the constructor, so null is
-		/// passed.
+		/// Keeps the id and the handling of arguments, and rebinds to env; globals is not stored
+		/// by the constructor, so null is passed.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env){
-			return new AppendStreamClosure(closureid,env,null);
+			return new AppendStreamClosure(closureid,env,null,strictArguments);
 		}
 		public Flowable ApplyAppend(Environment env, Globals globals){
 			// Applies the MathAsinResult value to Parametros after crossAppend(Compound.nil);
